Armor setup copes badly with faulty car data. An AI armor level outside 0 to 4 is accepted silently. An empty or incomplete guard list, a current vehicle without stored unlock flags, or a car without CarDamage ends in a bare exception that names neither car nor cause, and for the player it can use up unlocks without granting armor.

Each fault should be logged as an error naming the car and the problem. A bad level, guard list or vehicle should give no armor and use no unlocks; a missing CarDamage should not stop armor working. Valid setups must behave as before.

Armor setup has two entry points, SetAIArmor for opponents and CheckForAnyArmor for the player, and both trust their inputs completely. Each one reaches straight for guards[0].transform.parent, so a null or empty guard array fails there with an exception that says nothing about which car is misconfigured. In a scene with several cars built alike, that is the first thing I want to know.

The AI level is a quieter problem. The comment above the guard layouts describes levels 0 to 4 and nothing else, yet the armor amount is simply 10 * (l + 1) for any l. With a level of 5 the present lines compute 60 and turn armor on, although no layout is described for that level, so the guards on show probably do not match the armor. With -1 the amount is 0 and the car ends up without armor, again without a word. Neither result tells anyone that the caller passed a wrong number.

The player's path has the more damaging failure, because its loop does two things at once. For each unlocked guard it activates the guard, adds to ArmorPlate and then sets that unlock flag to false. Armor is only switched on after the loop, and UserPrefs.Save() comes at the very end. If anything throws halfway, the flags already cleared stay cleared in memory while the car has no armor, and any later save would probably make the loss permanent.

A concrete case: seven guards, current vehicle 2, and only 10 stored flags. The loop starts at index 7, and if flag 7 is set it clears it and counts 20 points of armor. It goes on through 8 and 9 and fails at 10. The player has lost one unlock and received nothing. With the range checked first, the method sees that it needs flags 7 to 13 and that 10 are stored, logs exactly that, and returns with flag 7 still set. A current vehicle of 0 is caught by the same check, since its first index is -7.

So the checks belong before the loop, not inside it. Skipping a bad entry and carrying on would keep the loop running, but it would hand out part of the armor and use up part of the unlocks, which is hard to explain to a player and hard to diagnose. Catching the exception around the whole method is no better, because by then some flags are already gone and would have to be restored. Looking at everything first needs no undo.

The start index is worth computing once. Today the loop works out the vehicle index times seven plus the guard index both when it reads a flag and when it clears it. If the check carried a third copy of that formula, the two could drift apart and the check would guard the wrong range. I compute the first flag index up front, pass it to the check, and let the loop use the same value. The indices themselves are the same as before.

For the number of stored flags I go through ICollection, which System.Collections already supplies to this file. All these lines need from UserPrefs.unlockedCarUpgrades is an indexer and a count, and ICollection gives the count for an array or a list alike. A null collection counts as zero entries, so it is reported the same way as one that is too short.

The guard list gets one shared check for both entry points. It reports a null or empty array, and otherwise the index of the first missing guard. This is slightly stricter than today for AI cars: a missing guard in a slot that a level happens to keep would probably slip through unnoticed now, and it will be refused. I accept that, because such a car is broken whichever level it draws, and a fault that appears only for some random picks is the worst kind to chase.

CarDamage deserves different treatment. Armor switches it off at setup and on again when the armor is spent, but the armor points themselves do not depend on it. In CheckForAnyArmor the unguarded call sits before isArmorEnabled = true, so with guards 0 and 2 unlocked the player would lose both unlocks and never get the 80 points. When armor runs out in TakeDamage the same call would throw just after the guards are removed, before the isPlayer branch is reached. I put the switch in one small method that logs the missing component and returns, and all three places use it. The player then keeps the 80 points and the hit is processed to the end.

I use Debug.LogError rather than throwing a better worded exception. An exception would still abort whatever CarAccounts is doing when it sets up the cars, so one bad car could probably spoil the start for the rest. An error entry is prominent in the console, and the match can go on with one unarmored car. Every message begins with the game object's name and states the offending value, whether that is the level, the guard index or the flag range.

Existing callers are not disturbed. CarAccounts passes levels 2 and 3, which still give 30 and 40 points, and it ignores any result, so both methods can stay void. In CheckForAnyArmor the health canvas is still hidden first, even when setup is then refused. The one ordering difference is that the guards' parent object is activated only after the checks pass, so a refused car's guard parent is not switched on by this method.

Tests should pin down the refusals and the untouched path. Levels -1 and 5 should log an error and set no armor, while 0 and 4 should still give 10 and 50. For the player, the 10-flag case should leave every flag as it was, and a full set of flags should still be used up as today. A car without CarDamage should take armor, lose it to damage and log an error at both moments without throwing.

@@ -235,7 +235,7 @@
 					isArmorEnabled = false;
 					RemoveAnyArmorAttached(); 
 					// Armor below 0.1 counts as gone: guards detach and CarDamage resumes.
-					GetComponent<CarDamage>().enabled = true; //start token damaging
+					SetCarDamageEnabled(true); //start token damaging
 				}
 
 				if(isPlayer)
@@ -397,6 +397,18 @@
 		
 		{
 
+			// The guard layouts below cover levels 0 to 4 only.
+			if (l < 0 || l > 4)
+			{
+				Debug.LogError(gameObject.name + ": armor level " + l + " is outside 0 to 4, no armor set.");
+				return;
+			}
+
+			if (!HasUsableGuards())
+			{
+				return;
+			}
+
             guards[0].transform.parent.gameObject.SetActive(true);
 
 			// Guard levels build up: level 0 keeps guard 0 or 1, level 1 adds guard 2, level 2
@@ -475,7 +487,7 @@
 			float armorAmount = 10 * (l + 1);
 			if (armorAmount > 0)
 			{
-				GetComponent<CarDamage>().enabled = false; //stop bullet damaging
+				SetCarDamageEnabled(false); //stop bullet damaging
 				isArmorEnabled = true;
 				remainingArmor = armorAmount;
 
@@ -489,8 +501,16 @@
 		public void CheckForAnyArmor()
 		{
 			healthCanvas.gameObject.SetActive(false);
+			int firstUnlock = (UserPrefs.currentVehicle - 1) * 7;
+
+			// Checked up front: the loop below clears unlock flags as it goes, so a failure halfway
+			// would cost the player unlocks without giving any armor.
+			if (!HasUsableGuards() || !HasUnlockFlags(firstUnlock))
+			{
+				return;
+			}
+
 			guards[0].transform.parent.gameObject.SetActive(true);
-			int currVehicleIndex = UserPrefs.currentVehicle-1;
 
 			float ArmorPlate = 0;
 
@@ -498,7 +518,7 @@
 			{
 				// Upgrade flags are stored seven per vehicle, at (vehicle index * 7 + guard
 				// index).
-				if(UserPrefs.unlockedCarUpgrades[currVehicleIndex*7+i])
+				if(UserPrefs.unlockedCarUpgrades[firstUnlock + i])
 				{
 					guards[i].SetActive(true);
 					// Guard i adds 20 * (i + 1): guards 0 and 2 give 20 + 60 = 80. All seven give
@@ -506,7 +526,7 @@
 					ArmorPlate = ArmorPlate + 20 * (i + 1);
 					// Each unlocked guard flag is cleared and saved, so an unlock is used for one
 					// match.
-					UserPrefs.unlockedCarUpgrades[currVehicleIndex * 7 + i] = false;
+					UserPrefs.unlockedCarUpgrades[firstUnlock + i] = false;
 				}
 				else
 				{
@@ -517,7 +537,7 @@
 			if (ArmorPlate > 0)
 			{
 
-				GetComponent<CarDamage>().enabled = false; //stop bullet damaging
+				SetCarDamageEnabled(false); //stop bullet damaging
 				isArmorEnabled = true;
 				remainingArmor = ArmorPlate;
 				totalArmor = 200;
@@ -529,6 +549,57 @@
 			}
 
 			UserPrefs.Save();
+		}
+
+		/// <summary>
+		/// Logs the first fault found in the guard list; false means armor cannot be set up.
+		/// </summary>
+		bool HasUsableGuards()
+		{
+			if (guards == null || guards.Length == 0)
+			{
+				Debug.LogError(gameObject.name + ": no guards assigned, no armor set.");
+				return false;
+			}
+
+			for (int i = 0; i < guards.Length; i++)
+			{
+				if (!guards[i])
+				{
+					Debug.LogError(gameObject.name + ": guard " + i + " is missing, no armor set.");
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that every guard has a stored unlock flag, starting at firstUnlock.
+		/// </summary>
+		bool HasUnlockFlags(int firstUnlock)
+		{
+			ICollection unlocks = UserPrefs.unlockedCarUpgrades;
+			int count = unlocks == null ? 0 : unlocks.Count;
+			int lastUnlock = firstUnlock + guards.Length - 1;
+			if (firstUnlock >= 0 && lastUnlock < count)
+			{
+				return true;
+			}
+
+			Debug.LogError(gameObject.name + ": current vehicle " + UserPrefs.currentVehicle + " needs unlock flags " + firstUnlock + " to " + lastUnlock + ", but " + count + " are stored; no armor set.");
+			return false;
+		}
+
+		void SetCarDamageEnabled(bool isEnabled)
+		{
+			CarDamage carDamage = GetComponent<CarDamage>();
+			if (!carDamage)
+			{
+				// Armor works without CarDamage, so this is reported and not treated as fatal.
+				Debug.LogError(gameObject.name + ": CarDamage is missing, so it cannot be switched " + (isEnabled ? "on" : "off") + " with the armor.");
+				return;
+			}
+			carDamage.enabled = isEnabled;
 		}
 
 		void RemoveAnyArmorAttached()
